The scripted table physics does not behave the way Unity's does. While the puck's centre lies inside a gate's box, the gate is sent OnTriggerEnter2D on every frame, not only on the frame the puck arrives. A gate never hears OnTriggerStay2D or OnTriggerExit2D. A paddle that moves away from the puck drops out of contact without OnCollisionExit2D reaching either object.

The messages should follow Unity's lifecycle. Enter should come once on arrival, Stay while contact lasts, and Exit once on parting, for both paddles and gates. Contact state should also not carry over once there is no puck.

Scenes.Collide stands in for Unity's 2D physics on the table. For paddles it already keeps some history. The static _touching set records which paddles touched the puck in the previous call. HashSet.Add returning true marks a first contact, which is sent as OnCollisionEnter2D, and any later contact is sent as OnCollisionStay2D. When a paddle is found apart, the code only calls _touching.Remove and continues. No message goes out, so a script that waits for OnCollisionExit2D, on the paddle or on the puck, would never hear it.

Gates have no history at all. The loop over PlayerGate checks whether the puck's centre is strictly inside the gate's box, which means |dx| < localScale.x / 2 and |dy| < localScale.y / 2. If it is, the gate gets OnTriggerEnter2D, and this happens every frame the condition holds. Take a puck drifting at 1 unit per second into player two's gate. The box spans y 4.6 to 5.0, and a frame is 1/60 s, so the puck moves about 0.0167 per frame. That gives it roughly 24 frames inside the box, and under the present code the gate receives 24 Enter messages. Unity would send one Enter, then Stay on the following frames, then one Exit when the puck leaves. Whether PlayerGate probably guards against repeats, for instance through isPlacingPuckNow, still has to be checked. A stand-in that sends Enter repeatedly can only hide or create scoring bugs that the real engine would not.

My approach is to give gates the same bookkeeping paddles already have. A second static set, _inside, holds the gates that had the puck inside them in the last Collide. For each gate I compute whether the puck is inside now. If it is, HashSet.Add tells me whether this is the arrival frame (Enter) or a continuing one (Stay). If it is not, HashSet.Remove returning true tells me the puck was inside last frame, so the gate gets Exit. If neither holds, the gate is skipped. All three messages carry the puck's Collider2D as the argument, as the Enter call does today.

In the 24-frame example, the gate now receives Enter on the first frame inside, Stay on the remaining 23, and Exit on the first frame the puck's centre is outside again. A gate the puck never comes near receives nothing, exactly as before.

For paddles, the separation branch changes from a bare Remove to a test on Remove's result. Only a pair that was touching in the last call gets OnCollisionExit2D, once. A paddle far from the puck, which is the common case every frame, still gets nothing. The Exit messages mirror the Enter and Stay ones. The paddle's Collision2D names the puck, the puck's Collision2D names the paddle with the normal flipped, and the contact point lies on the puck's rim along the normal toward the paddle.

For the Exit point I compute the normal and rim point inside that branch instead of hoisting the existing point computation above the distance test. Hoisting would mean reordering the reflection block, which works today. Two short local lines inside the rarely taken branch are easier to read.

Here is a paddle example with paddle scale 0.7 and puck scale 0.5, so contact happens within 0.6. A paddle at distance 0.55 touches, and it joins _touching with Enter. If the next frame puts it at 0.58, it gets Stay, as today. If the frame after puts it at 0.9, the present code silently drops it. The new code sends OnCollisionExit2D to both objects, with a rim point 0.25 from the puck's centre along the direction to the paddle.

I also looked at what happens when the puck is gone. Collide returns at once when Puck.Instance is null, as in the General scene. Neither set needs to outlive the table. If a table is left and another is built, entries for destroyed paddles and gates would linger. They would never cause a wrong message, because only objects returned by FindObjectsOfType are examined, but they are contact state that has no meaning anymore. So when there is no puck, I clear both sets before returning, and a later table starts with no remembered contacts. In Main the load goes from General, which has no puck, to Table, so both sets are empty then anyway, and this changes nothing there.

I rejected a few other options. Deduplicating gate messages per goal, for example by remembering the last scoring time, would be game logic leaking into the physics stand-in. Sending Enter only and never Stay or Exit would fix the repetition but still leave the lifecycle incomplete, and it would be inconsistent with how paddles are handled. Mirroring the paddle code keeps the two halves of Collide reading alike.

Several comments become false and have to follow. The comment in Table above the gate objects says Collide "fires the gate" when the puck is inside. It should instead describe the inside test and the three messages. The summary on Collide should mention Exit for paddles and the three trigger messages for gates. The summary on _touching should say that a paddle leaving the set also gets Exit. The note on the early return should explain the clearing. Every message still uses SendMessageOptions.DontRequireReceiver, so objects without a handler, possibly including PlayerGate for Stay and Exit, pass silently. Main's printed output changes only if some script logs in those handlers.

A test should pin this down by placing a puck inside a gate for several Collide calls and counting messages. It should expect exactly one Enter, then Stay for each later call, and one Exit after the puck moves out. It should also check that a gate the puck never enters receives nothing. For paddles, it should move a paddle into contact and then away, and assert that both paddle and puck receive one OnCollisionExit2D and no further messages after that. A last case should run Collide once with no puck and then again with a fresh table, and confirm that the first contact is reported as Enter.

@@ -118,8 +118,10 @@
 				// before activation. Make's inactive build guarantees this.
 				o.GetComponent<ButtonPlayer> ().paddle = paddle.GetComponent<Paddle> ();
 			});
-			// Collide fires the gate when the puck's centre is strictly inside this box: |dx| <
-			// 1.5 and |dy| < 0.2, which for player two spans y 4.6 to 5.0.
+			// Collide counts the puck as inside the gate when its centre is strictly inside this
+			// box: |dx| < 1.5 and |dy| < 0.2, which for player two spans y 4.6 to 5.0. The gate
+			// gets OnTriggerEnter2D in the frame the puck comes in, OnTriggerStay2D while it stays
+			// and OnTriggerExit2D once when it leaves.
 			Make ("Gate " + player, new Vector3 (0, 4.8f * side, 0), null, o => {
 				o.transform.localScale = new Vector3 (3, 0.4f, 1);
 				o.AddComponent<PlayerGate> ().player = player;
@@ -182,17 +184,28 @@
 
 	/// <summary>
 	/// Holds the paddles that touched the puck in the last Collide, so that a first contact sends
-	/// Enter and a continued one sends Stay. A paddle leaves the set as soon as it is apart.
+	/// Enter and a continued one sends Stay. A paddle leaves the set, and it and the puck get Exit,
+	/// as soon as it is apart.
 	/// </summary>
 	private static readonly HashSet<Paddle> _touching = new HashSet<Paddle> ();
 
 	/// <summary>
+	/// Holds the gates that had the puck inside them in the last Collide, in the same way: the frame
+	/// the puck comes in sends Enter, the following ones send Stay, and leaving sends Exit once.
+	/// </summary>
+	private static readonly HashSet<PlayerGate> _inside = new HashSet<PlayerGate> ();
+
+	/// <summary>
 	/// Unity's physics on the table: a paddle that touches the puck bounces it back, and both get the
-	/// collision messages; the puck inside a gate's box triggers the gate.
+	/// collision messages, Exit included when they part; the puck coming into, staying in and leaving
+	/// a gate's box gives the gate its trigger messages.
 	/// </summary>
 	public static void Collide() {
-		// The General scene has no puck, so Collide does nothing there.
+		// The General scene has no puck, so Collide does nothing there. Without a puck no contact
+		// can go on, so both sets are emptied and a table built later starts with no contacts.
 		if (null == Puck.Instance) {
+			_touching.Clear ();
+			_inside.Clear ();
 			return;
 		}
 		Transform puck = Puck.Instance.transform;
@@ -202,7 +215,14 @@
 			// Two circles touch when their centres are no farther apart than the sum of their
 			// radii, each radius being localScale.x / 2. For paddle 0.7 and puck 0.5, that is 0.6.
 			if (toPaddle.magnitude > (paddle.transform.localScale.x + puck.localScale.x) / 2) {
-				_touching.Remove (paddle);
+				// HashSet.Remove returns true only when the paddle was in the set, so a pair that
+				// touched in the last Collide gets Exit once, and a pair long apart gets nothing.
+				if (_touching.Remove (paddle)) {
+					Vector2 away = toPaddle.normalized;
+					Vector2 rim = puck.position + (Vector3)(away * (puck.localScale.x / 2));
+					paddle.SendMessage ("OnCollisionExit2D", new Collision2D (puck.gameObject, rim, away), SendMessageOptions.DontRequireReceiver);
+					puck.SendMessage ("OnCollisionExit2D", new Collision2D (paddle.gameObject, rim, -away), SendMessageOptions.DontRequireReceiver);
+				}
 				continue;
 			}
 			Vector2 normal = toPaddle.normalized;
@@ -226,9 +246,19 @@
 		}
 		foreach (PlayerGate gate in Object.FindObjectsOfType<PlayerGate> ()) {
 			Vector3 offset = puck.position - gate.transform.position;
-			if (Math.Abs (offset.x) < gate.transform.localScale.x / 2 && Math.Abs (offset.y) < gate.transform.localScale.y / 2) {
-				gate.SendMessage ("OnTriggerEnter2D", puck.GetComponent<Collider2D> (), SendMessageOptions.DontRequireReceiver);
+			bool inside = Math.Abs (offset.x) < gate.transform.localScale.x / 2 && Math.Abs (offset.y) < gate.transform.localScale.y / 2;
+			// Like the paddles, a gate gets Enter only in the frame the puck comes in, then Stay
+			// while it is still inside, and Exit once when it has left. A gate the puck is not
+			// near gets nothing.
+			string message;
+			if (inside) {
+				message = _inside.Add (gate) ? "OnTriggerEnter2D" : "OnTriggerStay2D";
+			} else if (_inside.Remove (gate)) {
+				message = "OnTriggerExit2D";
+			} else {
+				continue;
 			}
+			gate.SendMessage (message, puck.GetComponent<Collider2D> (), SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
